Capturing a fixed number of frames while the continuous flow is running turns that flow off and leaves it off. Someone who wants a short discrete capture in the middle of a live session has to work out whether the flow was running and start it again, and a stop requested by someone else in between can be undone that way. Let the caller of a capture ask for an interrupted continuous flow to be running again when a successful capture returns. A flow that was not running must stay off, and existing capture calls must behave exactly as they do today.

CaptureFrames takes the flow lock, stops whatever is running, captures the requested frames through StartNoLock and stops again. The last step is unconditional, so the method always ends with the flow off. That is right when nothing was running beforehand, but when a continuous flow was on, the capture silently ends it. Nothing in the signature lets the caller say that the interruption was meant to be temporary.

A caller can try to patch this from outside: ask for the status, capture, then start again if the status was Started. The trouble is that these are three separate steps, and the class only serializes each one. Suppose the flow is on, one caller reads Started and begins a capture, and another caller requests a stop. That stop waits for the lock, gets it after the capture and finds the flow already Stopped, so it returns without doing anything. The first caller then starts the flow, and the stop has been lost.

So the decision and the restart both belong inside the lock hold that CaptureFrames already has. With the restart there, the stop in that example gets the lock only after the flow is back on, finds it Started and turns it off. The flow may run briefly before that, but the final state is what the last request asked for, which is the property I care about.

The next question is how to know that a continuous flow was interrupted. Testing _currentFlowStatus for Started is tempting, but that value is ambiguous: StartNoLock sets it after EnableFlow and after CaptureDiscreteFrames alike. Normally the closing stop clears it before the lock is released. If DisableFlow faults in that closing stop, though, the status assignment after it is never reached and Started remains, left behind by a discrete capture. A later capture would take that for a continuous flow and switch on something nobody had started.

I therefore keep a separate flag, _isContinuousFlow, next to the status. StartNoLock sets it from whether the frame count is null, which is the distinction it already uses to choose between EnableFlow and CaptureDiscreteFrames. StopNoLock clears it once DisableFlow has completed, together with the status. If DisableFlow faults on a continuous flow, both values stay as they were, so a retried capture still knows there is something to resume.

For the public shape I prefer an overload taking a small enum, FlowAfterCapture, with Stop and Resume. A bool would carry the same information, but a bare true at a call site says nothing about what happens to the flow. I also leave the one-argument CaptureFrames as a real method instead of giving it an optional parameter. The region name suggests the class supplies the members of an IDataFlow interface, and DataFlowSource derives from this class, so the exact existing signature probably has to stay in place to satisfy that contract. It simply passes Stop.

Take a running continuous flow and a capture of some frame count. Today the work is DisableFlow, CaptureDiscreteFrames, DisableFlow, and the status ends at Stopped. The one-argument call and an explicit Stop still give exactly that. With Resume the same three steps run and EnableFlow follows, so the status ends at Started. Now take a flow that is off. The first stop returns early, the work is CaptureDiscreteFrames and DisableFlow, and the status ends at Stopped. Resume gives the same result here, because the flag is false when it is read.

The moment of reading matters. The flag has to be read after the lock is obtained, otherwise the answer may be stale by the time the capture begins, and before the first StopNoLock, because that call clears it. I put the result in a local and say so in a comment, since moving that line below the stop would quietly disable the feature without any compile error.

Failures need a clear rule. If the capture faults, the exception leaves CaptureFrames before the resume step, so the flow is not turned back on. I think that is the correct choice: after a failed capture the state of the subsystem is in doubt, and enabling a continuous flow on top of it could hide the problem. If the closing stop faults, the resume is skipped for the same reason. If the resume itself faults, the caller gets that exception even though the frames were captured. Swallowing it would let the caller believe the flow is running, so I document it instead.

Subscribers to the status event will see more transitions with Resume. The closing stop still announces Stopped, and the restart then announces Started like any other start. I considered suppressing the intermediate events so that the interruption looks seamless, but the flow really is off in between, and a handler that finalizes data on Stopped would probably be misled. The event arguments carry only a status, so I leave them alone and keep every announcement truthful.

Subclasses need no new override, because resuming goes through the same EnableFlow as a normal start. What changes for them is timing: EnableFlow can now run directly after a capture's DisableFlow, with the lock never released in between. An implementation that finishes its shutdown in the background after DisableFlow completes would be caught out by that sooner than before. I add a sentence to the EnableFlow documentation, and whether existing subclasses wait for their shutdown still has to be checked.

Tests should use a small subclass that records its calls. They should pin the call order and final status for a running and a stopped flow under both enum values, and show that the one-argument method matches Stop. A faulting capture with Resume should propagate its exception without a later EnableFlow. A DisableFlow that faults once at the end of a capture that began with the flow off, followed by a second capture with Resume, should leave the flow off, which guards the reason for the separate flag. Finally, a stop queued during a resuming capture should leave the status at Stopped.

@@ -6,13 +6,35 @@
 namespace EvsaLix.Profiling
 {
     /// <summary>
+    /// What a discrete capture does with the continuous flow that it had to interrupt.
+    /// </summary>
+    public enum FlowAfterCapture
+    {
+        /// <summary>
+        /// Leave the flow stopped once the frames have been captured.
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// Turn the continuous flow back on once the frames have been captured, if it was running
+        /// when the capture began.  A flow that was stopped stays stopped.
+        /// </summary>
+        Resume
+    }
+
+    /// <summary>
     /// Serializes start, stop and discrete capture behind one lock and raises a status event at
-    /// every state change.
+    /// every state change.  A discrete capture interrupts a continuous flow and, on request,
+    /// resumes it before the lock is released.
     /// </summary>
     public abstract class DataFlowControl : AsyncDisposableBase
     {
         private readonly SemaphoreSlim _flowControlLock = new SemaphoreSlim(1, 1);
         private DataFlowStatus _currentFlowStatus = DataFlowStatus.Stopped;
+
+        // True only while a continuous flow is on.  The status alone cannot tell, because a discrete
+        // capture reports Started as well and keeps it if the stop that follows faults.
+        private bool _isContinuousFlow;
 
         /// <summary>
         /// Performs the actual work of turning the flow off.  Should not throw except in critical failure scenarios. If 
@@ -31,6 +53,8 @@
         /// <summary>
         /// Performs the actual work of turning the flow on.  Should not throw except in critical failure 
         /// scenarios. If this faults, not clear what the subsystem stage is in.
+        /// When a capture resumes the continuous flow, this runs directly after <see cref="DisableFlow"/>
+        /// under the same lock hold, so the flow must be fully off once that task completes.
         /// </summary>
         /// <returns>Task that represents this operation</returns>
         protected abstract Task EnableFlow();
@@ -39,16 +63,39 @@
 
         #region IDataFlow
 
-        public async Task CaptureFrames(FrameCount frameCount)
+        /// <summary>
+        /// Captures discrete frames and leaves the flow stopped, even if a continuous flow was
+        /// running before.
+        /// </summary>
+        /// <param name="frameCount">Number of frames to capture</param>
+        /// <returns>Task that represents this operation</returns>
+        public Task CaptureFrames(FrameCount frameCount) =>
+            CaptureFrames(frameCount, FlowAfterCapture.Stop);
+
+        /// <summary>
+        /// Captures discrete frames and then leaves the flow stopped or resumes the continuous flow
+        /// that the capture interrupted.
+        /// </summary>
+        /// <remarks>
+        /// The flow is not resumed if the capture faults.  If resuming faults, the exception reaches
+        /// the caller although the frames have been captured.
+        /// </remarks>
+        /// <param name="frameCount">Number of frames to capture</param>
+        /// <param name="afterCapture">What to do with an interrupted continuous flow</param>
+        /// <returns>Task that represents this operation</returns>
+        public async Task CaptureFrames(FrameCount frameCount, FlowAfterCapture afterCapture)
         {
-            // Stop, start and stop run under one lock hold, so no Start or Stop can slip in while
-            // the frames are being captured.
+            // Stop, start, stop and the optional resume run under one lock hold, so no Start or Stop
+            // can slip in while the frames are being captured or before the flow is back on.
             using var _ = await _flowControlLock.WaitAsyncAsDisposable().ConfigureAwait(false);
+            // Must be read before the first stop, which clears the flag.
+            var resumeFlow = afterCapture == FlowAfterCapture.Resume && _isContinuousFlow;
             await StopNoLock().ConfigureAwait(false);
             // Returns only once the subclass reports that the requested number of frames has been
             // captured.
             await StartNoLock(frameCount).ConfigureAwait(false);
             await StopNoLock().ConfigureAwait(false);
+            if (resumeFlow) await StartNoLock(null).ConfigureAwait(false);
         }
 
         public event AsyncEventHandler<DataFlowStatusEventArgs>? FlowStatusChanged;
@@ -75,6 +122,7 @@
             // Stopping when already stopped does nothing and raises no event.
             if (_currentFlowStatus == DataFlowStatus.Stopped) return;
             await DisableFlow().ConfigureAwait(false);
+            _isContinuousFlow = false;
             _currentFlowStatus = DataFlowStatus.Stopped;
             await RaiseFlowStatusChanged(_currentFlowStatus).ConfigureAwait(false);
         }
@@ -105,6 +153,8 @@
                 if (frameCount is null) await EnableFlow().ConfigureAwait(false);
                 else await CaptureDiscreteFrames(frameCount).ConfigureAwait(false);
 
+                // Lets a later capture know whether there is a continuous flow to resume.
+                _isContinuousFlow = frameCount is null;
                 _currentFlowStatus = DataFlowStatus.Started;
                 await RaiseFlowStatusChanged(_currentFlowStatus).ConfigureAwait(false);
             }
